Encrypt and Decrypt in EncryptHandler each carry their own copy of the steps that turn the password and the fixed initial value into what DES needs, and each sets up the cipher separately. The two copies have to agree exactly, or text written by one can no longer be read by the other, yet nothing holds them together. Please make that setup exist once and serve both directions. Existing ciphertext must still decrypt, the same inputs must give the same Base64, and null arguments must behave as they do today.

Encrypt and Decrypt are two halves of one contract: whatever key and IV the first uses, the second has to rebuild byte for byte. At present each method rebuilds them from scratch. Each declares the same rg_iv literal, allocates an eight-slot char array for the key, trims the password when it is longer than eight characters, copies it in, and then repeats the whole sequence for the IV.

So the same trim-and-copy logic stands four times, twice per method, and the literal stands twice. The cipher setup is doubled as well: both methods create a DESCryptoServiceProvider and assign Key and IV from Encoding.ASCII.GetBytes. The copies agree today, so no wrong result comes out of them. The trouble is that their agreement is only a matter of careful typing.

If someone adjusts the IV literal or the length handling in one method and misses the other, the code still compiles, and Encrypt goes on returning plausible Base64. The mismatch only shows when something tries to read the text back. That is a poor place to find out, because the program keeps encrypted values: the login form decrypts a saved password with the user's login name as the password argument, and encrypts it again under the same name when saving.

The smallest thing worth sharing is the conversion from a string to eight bytes. It is the same operation for the password and for the IV string, so one private method, ToDesBytes, can serve both. It allocates eight chars, copies at most eight characters from the start of the text, and returns the ASCII bytes. The conditional Remove followed by CopyTo becomes one CopyTo whose count is the smaller of the text length and the array length.

Take the password "abcdefghij". The present lines see a length of 10, cut it to "abcdefgh", copy eight characters and encode them as the bytes 61 to 68 in hex. In the new method the count is the smaller of 10 and 8, so the same eight characters are copied and the same bytes come out. The password variable is no longer overwritten along the way, which affects nobody, since it is a by-value parameter that is only needed for the key.

Now take "abcde". Today the trim is skipped, five characters are copied, and the last three slots keep their initial zero char, giving 61 62 63 64 65 00 00 00. In the new method the count is the smaller of 5 and 8, and the array starts out zeroed in the same way, so the result is identical. The six-character IV string follows the same path and ends in two zero bytes, as it does now. Characters outside ASCII still turn into question marks, because the encoding call receives the same eight chars.

The second shared piece is the cipher itself. CreateDes takes the key bytes, creates the provider, assigns Key, then assigns IV from the one remaining constant, IvText. With that, neither public method mentions the IV at all, so the two directions cannot pick different ones. The mode and padding remain the provider's defaults, which both methods rely on already.

I considered letting CreateDes take the password directly and do everything in one call. It would read more neatly, but it would disturb the order of events in Encrypt. Today the password is examined before the cleartext null check, while the cipher is created after it. A null password therefore throws even when the cleartext is null too, and a null cleartext with a usable password returns String.Empty without any cipher being built.

Placing a combined call before the null check would build a cipher for a null cleartext, and assigning Key can throw when DES refuses a particular key, so an input that returns an empty string today could start throwing. Placing it after the check would make a null password with a null cleartext return quietly instead of throwing. Two steps avoid both: ToDesBytes runs where the char arrays are filled now, and CreateDes runs where the provider is created now.

Decrypt has the same shape, so the same split applies there. The key conversion stays as the first statement inside the try, and the cipher is still created after the null ciphertext check. A null password still fails inside that try block, so whatever handling applies to failures there goes on applying. ToDesBytes reads text.Length without a guard of its own, which means null raises the same NullReferenceException as password.Length does now.

One small shift is that the ASCII encoding of the key now happens before the null check in both methods instead of after it. That has no visible effect: Encoding.ASCII substitutes characters it cannot represent and does not throw for them, so the only cost is an eight-byte array that goes unused when the text is null.

I also thought about merging the stream handling of the two methods, but it differs in substance: Encrypt writes through an encryptor, while Decrypt reads through a decryptor over decoded Base64. A shared helper would need to be told which way it is going and would be harder to follow than the two short sequences. The duplication that can do harm is in the key and IV, so I stop there. Both public signatures stay as they are, and callers such as the staff manager, which encrypts a password under a login name, need no change.

The comments have to move with the logic. The explanation of trimming and zero filling, with its two examples, belongs on ToDesBytes, and the remark about the default mode and padding belongs on CreateDes. Encrypt keeps a short note that a null password throws ahead of the cleartext check, because that order is easy to break by accident. The header sentence about both methods deriving the key alike should now say that they get it from the same helpers.

A test should pin the output and not only the round trip, since a round trip would still pass if both directions changed together. I would record the Base64 that the present code gives for a few passwords, shorter than, equal to and longer than eight characters, and require the same strings afterwards, then decrypt each one. Beside that, "abcdefgh" and "abcdefghij" should give equal ciphertext for equal text, a null cleartext should give an empty string with an ordinary password, and two nulls passed to Encrypt should still throw.

@@ -1,6 +1,6 @@
 /*
  * Encrypts text with DES under a password and returns Base64; Decrypt reverses it. Both methods
- * derive the 8-byte key and the IV in the same way. As a result, any password that shares the
+ * get the 8-byte key and the IV from the same helpers. As a result, any password that shares the
  * first eight characters gives the same key.
  */
 using System;
@@ -16,6 +16,32 @@
     public class EncryptHandler
     {
         
+        // The fixed string that both Encrypt and Decrypt use as the IV.
+        private const string IvText = "Misaka";
+
+        // Turns a string into the 8 bytes that DES needs for a key or an IV. Only the first eight
+        // characters count, and a shorter string leaves '\0' in the remaining slots. For example,
+        // "abcde" becomes abcde plus three zero characters, and "abcdefghij" is cut to "abcdefgh".
+        // Encoding.ASCII turns each char into one byte; non-ASCII characters become '?'.
+        private static byte[] ToDesBytes(string text)
+        {
+            char[] chars = new char[8];
+            text.CopyTo(0, chars, 0, Math.Min(text.Length, chars.Length));
+            return Encoding.ASCII.GetBytes(chars);
+        }
+
+        // Builds the cipher for both directions, so that Decrypt always matches Encrypt.
+        // DESCryptoServiceProvider defaults to CBC mode with PKCS7 padding.
+        private static SymmetricAlgorithm CreateDes(byte[] key)
+        {
+            SymmetricAlgorithm sa = new DESCryptoServiceProvider();
+            //密钥
+            sa.Key = key;
+            //矢量
+            sa.IV = ToDesBytes(IvText);
+            return sa;
+        }
+
         public static string Encrypt(string password, string cleartext)
         {
             //对称算法的工作原理很简单：加密时，使用算法和“密码”将“明文”转化成“密文”；
@@ -24,38 +50,14 @@
             //为了便于使用密码，同时加密解密算法良好工作，我们应该确保：1）密码是8个
             //字符的字符串。
             //在此，密码截取前8个字符作为密钥，固定字符串作为初始化向量。
-            string rg_iv = "Misaka";
-            // The key is the first eight password characters, and shorter passwords leave '\0' in
-            // the remaining slots. For example, "abcde" becomes abcde plus three zero characters,
-            // and "abcdefghij" is cut to "abcdefgh". A null password throws here, before the
-            // cleartext check.
-            char[] key = new char[8];
-            if (password.Length > 8)
-            {
-                password = password.Remove(8);
-            }
-            password.CopyTo(0, key, 0, password.Length);
-            //将初始量转为Char[]类型。
-            char[] civ = new char[8];
-            // The IV string fills civ from the start, and any slots it leaves unfilled stay '\0'.
-            if (rg_iv.Length > 8)
-            {
-                rg_iv = rg_iv.Remove(8);
-            }
-            rg_iv.CopyTo(0, civ, 0, rg_iv.Length);
+            // A null password throws here, before the cleartext check.
+            byte[] key = ToDesBytes(password);
             // A null cleartext gives String.Empty rather than ciphertext.
             if (cleartext == null)
             {
                 return String.Empty;
             }
-            // DESCryptoServiceProvider defaults to CBC mode with PKCS7 padding. Encoding.ASCII
-            // turns each char into one byte, so Key and IV get the 8 bytes DES needs; non-ASCII
-            // characters become '?'.
-            SymmetricAlgorithm sa = new DESCryptoServiceProvider();
-            //密钥
-            sa.Key = Encoding.ASCII.GetBytes(key);
-            //矢量
-            sa.IV = Encoding.ASCII.GetBytes(civ);
+            SymmetricAlgorithm sa = CreateDes(key);
 
             //流
             MemoryStream msOne = new MemoryStream();
@@ -85,34 +87,17 @@
         
         public static string Decrypt(string password, string ciphertext)
         {
-            //将私密变量转为char[]
-            string rg_iv = "Misaka";
             string cleartext = String.Empty;
 
             try
             {
-                char[] key = new char[8];
-                if (password.Length > 8)
-                {
-                    password = password.Remove(8);
-                }
-                password.CopyTo(0, key, 0, password.Length);
-
-                //将初始量转为Char[]类型。
-                char[] civ = new char[8];
-                if (rg_iv.Length > 8)
-                {
-                    rg_iv = rg_iv.Remove(8);
-                }
-                rg_iv.CopyTo(0, civ, 0, rg_iv.Length);
+                byte[] key = ToDesBytes(password);
                 // A null ciphertext returns the empty string without decrypting.
                 if (ciphertext == null)
                 {
                     return cleartext;
                 }
-                SymmetricAlgorithm sa = new DESCryptoServiceProvider();
-                sa.Key = Encoding.ASCII.GetBytes(key);
-                sa.IV = Encoding.ASCII.GetBytes(civ);
+                SymmetricAlgorithm sa = CreateDes(key);
 
                 MemoryStream msOne = new MemoryStream(Convert.FromBase64String(ciphertext));
                 CryptoStream csOne = new CryptoStream(msOne, sa.CreateDecryptor(),
